When a queued layout load ends, whoever asked for it learns nothing about how it went. A layout file that does not exist ends in the same finished state as one that loaded completely, and a load cut short before its last step also ends silently. Code that wants to tell the player a layout is gone, or unlock the editor once it is in, has to guess.

Let a load request optionally ask to be told, once the load is over, which file it was and whether it was loaded, missing or interrupted. Requests that do not ask must behave as they do now.

The state walks a layout file through pre-load, load and post-load, one step per tick, and then counts as finished. The header comment says plainly that a missing file skips straight to Finished. That is a sensible way to keep the state machine moving, but it makes two very different endings look identical from outside. The request carries only a file name, and OnExitState disposes the reader and says nothing to anybody.

There is a third ending as well. OnExitState can run before the phases are through, and the null check and disposal there cope with it. In that case the level may have been prepared for a layout that never arrived, or filled without its final step. That is neither a success nor a missing file, so I want it to have its own answer and not be folded into one of the other two.

The request is the natural place to ask for this. SaveLoadManager enqueues a Request built from just a file name, and it holds one long-lived instance of this state. So whoever wants the answer probably has no convenient hold on the state itself, and by the time they looked, the same instance could already be busy with the next request. A public property on the state holding the last outcome would therefore be easy to misread. A handler that travels with the request always belongs to the right load.

I keep the existing one-argument constructor and let it chain to a new two-argument one with a null handler. An optional parameter would also compile for the present caller, but a separate constructor leaves the old signature exactly as it is, and it reads clearly: one form for people who do not care, one for people who do. The handler receives the file name along with the outcome, because requests are queued, and one method may well serve several of them.

For the moment of reporting I choose OnExitState. The alternative is to report as soon as each ending is reached, which means once while entering for a missing file, once in the last tick for a success, and once on exit for an interruption. That is three call sites, and the first would run foreign code while the state is still being entered. Exit is the one point all three endings pass through. It also means the reader is disposed before the handler runs, so a handler that deletes or rewrites the file does not collide with our own open reader.

The price of that choice is that the answer arrives when the state is left, not on the tick that finishes the work. The state machine probably moves on soon after a state says it is finished, since that is what such a query is for, but I should check that the driving code does leave this state even when the queue is empty. If it lingered there, the handler would wait with it.

The outcome needs no new bookkeeping. If m_layoutLoadState is not Finished on exit, the load was interrupted. If it is Finished, the open reader tells the rest: only the missing-file path reaches the end without one, which the comment in OnExitState already records. Setting an outcome field in every branch would work too, but then each phase change would have two things to keep in step. The one trap is ordering. The reader is set to null during exit, so the outcome has to be worked out before the disposal, and I put a comment there so nobody moves it down.

Take a request for "arena_old" when no such file exists. Today the state goes directly to Finished, no reader is opened, and exit skips the disposal, sets the reader field to null and returns; the requester hears nothing. With the new lines the phases behave the same, but on exit the state is Finished and m_activeReader is null, so the outcome is FileMissing, and the handler is called with "arena_old" and that value.

Now take "arena_new", which exists. Left alone for its three ticks, it reaches Finished with a reader open, so the handler gets "arena_new" and Loaded after the reader is gone. If the state is left after only one tick, m_layoutLoadState is LoadLayout, and the handler gets Interrupted. Today both of those exits dispose the reader and are otherwise indistinguishable to the requester. Interrupted does not undo the phase that already ran, and the comment on that value says so, because a caller may need to clear the level.

The state has to remember the request between entering and leaving, so OnEnterState stores it in m_activeRequest. That puts a line between the cast and the ES2.Exists check, and the existing comment claims that the next line throws for a request of the wrong type. The exception still comes, but from the check a little further down, so I reword the comment. In that wrong-type case m_activeRequest is null, and a later exit simply has nobody to tell.

Since the instance is reused, the stored request must not outlive its load. ReportLoadOutcome takes it into a local and clears the field before calling the handler. A handler that queues another load, or somehow causes this state to be entered again, then finds the field free, and its new request is not wiped out when the call returns. It also rules out a second report should exit be called twice. If the handler throws, the exception travels out of OnExitState, but by then the reader is disposed and the request forgotten, so nothing is left half cleaned up.

A test should pin the three outcomes with their file names: a missing file, a full run, and an exit after one tick. It should also check that each request gets exactly one call, and that two requests run through the same state instance each reach their own handler with their own outcome. A request made with only a file name should run and exit without any call at all. Finally, a handler that opens or deletes the same layout file would confirm that the reader really is released first, which is the promise most easily broken by a later reshuffle of OnExitState.

@@ -2,7 +2,8 @@
  * Loads a user-generated layout file over several ticks. On entry it opens a reader, records the
  * file version, and sets the layout title and owner. Each tick then advances one step through
  * pre-load, load and post-load on the game object, and exit disposes the reader. A missing file
- * skips straight to Finished.
+ * skips straight to Finished. A request may carry a handler, which is told on exit whether the
+ * layout was loaded, missing or interrupted.
  */
 using UnityEngine;
 
@@ -11,12 +12,25 @@
 	// Request
 	public class Request : FSMStateRequest
 	{
-		public Request( string layoutFileName ) : base( typeof( TMCSaveLoadStateLayoutLoad ) )
+		/// <summary>
+		/// Called once per request, when the state is left and the layout file is closed again.
+		/// </summary>
+		public delegate void LoadFinishedHandler( string layoutFileName, LayoutLoadOutcome loadOutcome );
+
+		public Request( string layoutFileName ) : this( layoutFileName, null )
+		{
+
+		}
+
+		// finishedHandler may be null when the requester does not need the outcome.
+		public Request( string layoutFileName, LoadFinishedHandler finishedHandler ) : base( typeof( TMCSaveLoadStateLayoutLoad ) )
 		{
 			m_layoutFileName = layoutFileName;
+			m_finishedHandler = finishedHandler;
 		}
 
 		public readonly string m_layoutFileName;
+		public readonly LoadFinishedHandler m_finishedHandler;
 	}
 
 	// Abstract implementations
@@ -28,9 +42,13 @@
 	// IFSMStateInterface methods
 	public override void OnEnterState( FSMStateRequest stateRequest, IFSMStateInterface previousState )
 	{
-		// The cast yields null for a request of any other type, and the next line would then throw
-		// NullReferenceException.
+		// The cast yields null for a request of any other type, and the ES2.Exists check below would
+		// then throw NullReferenceException.
 		Request layoutRequest = stateRequest as Request;
+
+		// Kept until exit, where the outcome is reported to whoever made the request.
+		m_activeRequest = layoutRequest;
+
 		if( ES2.Exists( layoutRequest.m_layoutFileName ) )
 		{
 			m_layoutLoadState = LayoutLoadState.PreLoadLayout;
@@ -94,6 +112,9 @@
 	
 	public override void OnExitState( FSMStateRequest pendingStateRequest )
 	{
+		// This has to come before the reader is let go, because the outcome depends on it.
+		LayoutLoadOutcome loadOutcome = GetLoadOutcome();
+
 		// No reader was opened on the missing-file path, hence the null check. Disposing here also
 		// covers an exit before Finished.
 		if( null != m_activeReader )
@@ -101,6 +122,32 @@
 			m_activeReader.Dispose();
 		}
 		m_activeReader = null;
+
+		// Reported last, so the handler is free to touch the layout file.
+		ReportLoadOutcome( loadOutcome );
+	}
+
+	private LayoutLoadOutcome GetLoadOutcome()
+	{
+		if( LayoutLoadState.Finished != m_layoutLoadState )
+		{
+			return LayoutLoadOutcome.Interrupted;
+		}
+
+		// Only the missing-file path reaches Finished without a reader.
+		return ( null != m_activeReader ) ? LayoutLoadOutcome.Loaded : LayoutLoadOutcome.FileMissing;
+	}
+
+	private void ReportLoadOutcome( LayoutLoadOutcome loadOutcome )
+	{
+		// This state is reused for later requests, so forget the request before calling out.
+		Request finishedRequest = m_activeRequest;
+		m_activeRequest = null;
+
+		if( null != finishedRequest && null != finishedRequest.m_finishedHandler )
+		{
+			finishedRequest.m_finishedHandler( finishedRequest.m_layoutFileName, loadOutcome );
+		}
 	}
 
 	public override bool IsStateFinished()
@@ -111,6 +158,24 @@
 	// -------------
 	// Enums
 	// -------------
+
+	public enum LayoutLoadOutcome
+	{
+		/// <summary>
+		/// Every phase ran.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The layout file does not exist, so no phase ran.
+		/// </summary>
+		FileMissing,
+
+		/// <summary>
+		/// The state was left before the last phase. Phases that had already run are not undone.
+		/// </summary>
+		Interrupted,
+	}
 
 	private enum LayoutLoadState
 	{
@@ -129,4 +194,5 @@
 
 	private LayoutLoadState m_layoutLoadState;
 	private ES2Reader m_activeReader;
+	private Request m_activeRequest;
 }
